LabelEllipsis cuts a text that is too long for it and puts "..." in its place, and after that the user has no way to read the missing part short of making the label wider. Two long names that differ only in the cut part look the same. Please add an option, a boolean property called ShowFullText, that lets the user read the whole text in a tool tip by resting the pointer on the label. The tip should appear only while the text really is shortened, and should follow changes of text and size. Labels that leave the option off must behave as they do today.

LabelEllipsis exists to shorten a text that does not fit, and it does that in OnPaint. With an ellipsis set it clears its background, works out the string and the flags, and hands both to TextRenderer.DrawText. What the user sees is then the end of the matter. The control knows the whole text through Text, but nothing offers it to the person looking at the screen, so the cut part is lost unless the layout can be widened.

The stock Label has a tip of its own for its AutoEllipsis mode, but that does not help here. When ellipsis is anything but None, OnPaint does its own drawing and never reaches base.OnPaint, and AutoEllipsis is a separate property that knows nothing of Ellipsis. So the custom control has to bring its own tip, and it is also the only place that knows what it has just drawn.

I want this as an option that is off by default. A form may already attach its own ToolTip to such a label, and two tips over one control would compete. A boolean ShowFullText leaves that choice to the form. With it off, the drawing code runs as before, no measuring is added and no ToolTip object is ever created. I give it a DefaultValue attribute so the designer does not write the property out for every label, which needs System.ComponentModel among the usings.

The simplest version would be to set the tip to Text whenever the option is on. I reject that, because a tip repeating a fully readable label is noise, and it also hides the useful signal that something was cut. The tip has to depend on whether the text is really shortened at the current width and font.

There are two ways a text ends up short. For the start position, OnPaint calls TrimStart and draws the string it returns, so comparing the drawn string with Text answers the question directly. For the other positions the string passed to DrawText is still the full one and the shortening happens inside the renderer, so there I have to measure. IsShortened does both: a differing string counts as shortened, otherwise the measured width is compared with ClientSize.Width.

The measuring needs some care. A plain MeasureText call treats an ampersand as a mnemonic prefix and a line break as a new line, so it can report less than a single-line drawing needs. I pass SingleLine and NoPrefix with an unbounded proposed size, which gives the width of the text as one literal line. The comparison is strict: a text exactly as wide as the label fits and gets no tip. I leave the measuring in TrimStart alone, since changing it could alter what existing labels draw.

Take a label 80 pixels wide with the end ellipsis and a text that measures 200. Today it draws the beginning and "...", and resting the pointer on it gives nothing from this class. With ShowFullText on, the drawn string equals Text, 200 is greater than 80, and the tip holds the whole text. If the label grows to 240 pixels, the next paint finds 200 is not greater than 240 and empties the tip.

With the start ellipsis and the same label, TrimStart returns a candidate made of "..." and the tail of the text. That string differs from Text, so the tip is set without any measuring. If the text is short enough for TrimStart to return it unchanged, the comparison falls through to the measured width. Should the literal line turn out wider than the label after all, say because of ampersands, it is clipped on screen and the tip still appears, which is the helpful answer.

I considered deciding this when the mouse enters the label instead of while painting. That goes stale when the text changes under a resting pointer, which is quite possible for a label showing live values. Painting already follows every change that matters: Label repaints when its text, font or size changes, and the Ellipsis setter invalidates. Updating the tip at the end of OnPaint therefore covers all of them with one call, and the ShowFullText setter only has to invalidate as well.

Doing it in OnPaint means the update must be cheap and must not disturb a tip that is already open. UpdateFullTextTip compares the wanted tip with the one already set and calls SetToolTip only when they differ, so an ordinary repaint leaves it untouched. The branch for EllipsisFormat.None also has to pass through this method, because a label switched back to None would otherwise keep a tip from its earlier state. An empty text is never shortened, so it clears the tip too.

The ToolTip is created on the first occasion it is needed and belongs to the label, so the label must dispose it; otherwise its native window would linger after the control is gone. Overriding Dispose, releasing it when disposing is true and then calling the base does that. One limit remains: a disabled label receives no mouse messages, so it shows no tip even though it draws its text in grey. I accept that, as it is how tips behave on any disabled control. The class comment should mention the new ability, since it is the first thing a form author reads.

A test would paint the label into a bitmap with DrawToBitmap and look at the tip, probably through reflection as the field is private. It should pin that the option is off by default and creates no ToolTip, that a too narrow label holds the full text for both the start and the end position, and that widening the label, shortening the text, setting Ellipsis to None or turning the option off each empties it after the next paint. A text full of ampersands is worth a case of its own, because that is where a plain measurement would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -102,10 +103,15 @@
 
 namespace qualelia.View.Utility
 {
-    /// <summary>A label that shortens a text too long for it with "..." at the place Ellipsis names (start, end, middle, path).</summary>
+    /// <summary>
+    /// A label that shortens a text too long for it with "..." at the place Ellipsis names (start, end, middle, path).
+    /// With ShowFullText set, a tool tip gives the whole text while it is drawn shortened.
+    /// </summary>
     public class LabelEllipsis : Label
     {
         EllipsisFormat ellipsis = EllipsisFormat.None;
+        bool showFullText;
+        ToolTip fullTextTip;
 
         public EllipsisFormat Ellipsis
         {
@@ -117,11 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether resting the pointer on the label shows the whole text in a tool tip while the text
+        /// is drawn shortened. Off by default; leave it off where the form sets its own tool tip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFullText
+        {
+            get { return showFullText; }
+            set
+            {
+                showFullText = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (ellipsis == EllipsisFormat.None)
             {
                 base.OnPaint(e);
+                UpdateFullTextTip(false);
                 return;
             }
             e.Graphics.Clear(BackColor);
@@ -145,6 +167,7 @@
                     break;
             }
             TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, flags);
+            UpdateFullTextTip(showFullText && IsShortened(e.Graphics, text));
         }
 
         /// <summary>Drops characters at the start until "..." and the rest fit the label.</summary>
@@ -161,5 +184,43 @@
             }
             return "...";
         }
-    }
-}
+
+        /// <summary>Whether the label shows less than its whole text when it draws the given string.</summary>
+        bool IsShortened(Graphics g, string drawn)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
+            if (drawn != Text)
+                return true;
+            // Measured as one literal line: no mnemonics, no line breaks.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size needed = TextRenderer.MeasureText(g, drawn, Font, new Size(int.MaxValue, int.MaxValue), flags);
+            return needed.Width > ClientSize.Width;
+        }
+
+        /// <summary>Sets the tool tip to the whole text, or empties it when the text is not shortened.</summary>
+        void UpdateFullTextTip(bool shortened)
+        {
+            if (fullTextTip == null)
+            {
+                if (!shortened)
+                    return;
+                fullTextTip = new ToolTip();
+            }
+            // Only on a change, so that a repaint does not disturb an open tip.
+            string tip = shortened ? Text : string.Empty;
+            if (fullTextTip.GetToolTip(this) != tip)
+                fullTextTip.SetToolTip(this, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && fullTextTip != null)
+            {
+                fullTextTip.Dispose();
+                fullTextTip = null;
+            }
+            base.Dispose(disposing);
+        }
+    }
+}
